Two-finger scrolling on a trackpad does nothing in the menus where it arrives as a pan gesture instead of wheel ticks, so those players can't scroll lists the way wheel users can. Vertical pans should scroll wherever the wheel does, at the place under the cursor. Slow pans should add up to whole steps, equally in both directions. Sideways swipes shouldn't scroll, a fragment from an earlier or reversed gesture or from gameplay shouldn't leak into a new one, and a hard flick should yield only a few steps per frame. Real wheel ticks must count exactly as today.

The pointer takes its input from two kinds of event: mouse motion, which stores a position and builds up the motion flag, and a pressed mouse button, which includes the wheel. The wheel cases are simple: WheelUp subtracts one from WheelSteps and WheelDown adds one. Scrolling that doesn't arrive as one of those two buttons never reaches WheelSteps.

Godot has a separate event for trackpad scrolling, InputEventPanGesture, which carries a Position and a fractional Delta. On macOS in particular, precise scrolling devices send it in place of wheel buttons. It is neither a motion event nor a button event, so today it matches neither branch. Three pans with a vertical delta of 0.4 leave WheelSteps at 0, and so does a single pan of 5.5.

The natural place to join this up is WheelSteps itself. Menu screens already read it or take it through TakeWheel, and what they leave goes on through HandLeftoversToPad. If a pan produces the same whole steps with the same sign, all of them benefit without knowing that trackpads exist. A separate fractional scroll property would be more precise, but every screen would have to learn to read it, and these menus appear to move in whole steps anyway. Godot's own scrolling controls treat a positive vertical pan delta as scrolling down, which agrees with positive meaning down here.

The mismatch is that a pan is a fraction and a step is an integer. Rounding each event would either lose slow scrolling completely or turn every tiny event into a step. So I keep the unfinished part in _pan and hand over only whole steps. With deltas of 0.4, 0.4 and 0.4, the first two give nothing and the third brings the sum to about 1.2, which yields one step and keeps about 0.2. The cast to int truncates toward zero, so three pans of -0.4 give one step up in the same way; a floor would have made upward scrolling fire on the first event.

A kept fraction can go stale. If 0.9 stays behind and the player touches the pad a minute later, a movement of 0.1 would produce a step that feels unprovoked. I therefore drop the fraction when more than 250 milliseconds separate two vertical pans. I also drop it when the new delta points the other way, since otherwise the first part of a reversal would be spent cancelling the old remainder. A clock reading suits this better than a frame count, because the pause is something the player's hand does and shouldn't depend on the frame rate.

The fraction also must not cross from gameplay into a menu. Resolve already computes Moved from the motion flag and Free and then clears the flag ahead of its early return, so clearing _pan there when the mouse isn't free fits the same pattern. I tie it to Free alone and not to the current input mode. Whether a pan switches that mode to keyboard and mouse is decided elsewhere and still has to be checked; if it doesn't, clearing on the mode as well would wipe small pans every frame and slow scrolling would never reach a step.

Pans also differ from a wheel in volume. A flick can deliver large deltas, and several of them within one frame, and momentum scrolling continues after the fingers lift. Leftover steps are handed to the game input queue, where a long burst would probably play out well after the gesture. I limit what pans contribute to three net steps per frame and discard the surplus instead of saving it. A single pan of 5.5 then gives three steps and keeps 0.5, and a further 0.6 in the same frame completes another step that the limit swallows.

That limit needs its own count, _panSteps, because clamping WheelSteps directly would also cut off real wheel ticks. Adding the difference between the new and the old pan count leaves whatever the wheel has contributed untouched: two WheelDown ticks and a pan of 5.5 in one frame add up to five. The count also survives a screen consuming the steps in mid-frame, and EndFrame resets it next to WheelSteps, so the limit starts over with each frame.

Trackpads report sideways movement too, and a horizontal swipe nearly always drifts a little vertically. Without a check, a long swipe across the pad would eventually step the list. I ignore any pan whose horizontal distance is larger than its vertical one, before it touches the fraction or the time stamp. A delta of (2, 0.5) therefore contributes nothing, while (0.2, 0.6) contributes 0.6. An exactly diagonal pan still counts as vertical, which is a harmless choice at the boundary.

The pan's position is stored in _window, just as a press stores its own, so that scrolling with no earlier motion applies to what lies under the cursor. I leave the motion flag alone. Screens use Moved to let the pointer take over the selection, and scrolling isn't a pointer move, so a pan must not look like one.

The step size is one unit of pan distance. Godot's scale for the delta varies between platforms, so this is a sensible starting value more than an exact match, and I keep it as a named constant next to the pause and the limit so that it can be tuned on real hardware. It also has to be confirmed that the code calling Feed passes pan gestures along; it hands over the general event, so it probably does.

The comments need to follow. The class description and the one on WheelSteps speak only of wheel ticks, which stops being true once pans count. I keep the name WheelSteps, since other screens read it, and describe it as scroll steps from both sources.

A test should feed the three 0.4 pans and expect one step, then the negative series and expect minus one. It should also check that 0.9 followed by -0.2 gives nothing and leaves -0.2, that a mostly horizontal pan gives nothing, that 5.5 yields three steps, and that the limit is available again after EndFrame. A fraction held while the mouse isn't free should be gone after Resolve, even when the camera is null. Finally, plain WheelUp and WheelDown events should still count one each, alone and mixed with pans.

@@ -4,11 +4,29 @@
 namespace Peldelix.Ui;
 
 // The menu's pointer: the window position projected onto the layout plane once per frame, together with the
-// frame's press edges and wheel ticks.
+// frame's press edges and scroll steps. Wheel ticks and trackpad pans both count as scroll steps.
 public static class Engine_UiPointer
 {
     private static Vector2 _window;
     private static bool _motion;
+
+    // The vertical pan distance that makes one scroll step.
+    private const float PanPerStep = 1f;
+
+    // A pause between pans longer than this starts a new gesture.
+    private const ulong PanPauseMsec = 250;
+
+    // The most steps, in either direction, that pans add to one frame. Wheel ticks are not limited.
+    private const int MaxPanSteps = 3;
+
+    // The part of a step the current pan gesture has covered: positive down.
+    private static float _pan;
+
+    // When the last vertical pan arrived.
+    private static ulong _panTime;
+
+    // The steps pans have added this frame, counted apart from the wheel's own ticks.
+    private static int _panSteps;
 
     // The pointer's canvas position this frame, or null when the mouse is not free.
     public static Vector2? Canvas { get; private set; }
@@ -20,7 +38,7 @@
     public static bool LeftPressed { get; private set; }
     public static bool RightPressed { get; private set; }
 
-    // Wheel ticks this frame: positive down.
+    // Scroll steps this frame, positive down: wheel ticks plus the whole steps of trackpad pans.
     public static int WheelSteps { get; private set; }
 
     // The visible canvas rect, through the camera's view of the whole viewport.
@@ -40,6 +58,13 @@
             // across events until Resolve reads it.
             _motion |= motion.Relative.LengthSquared() > 4f;
         }
+        else if (@event is InputEventPanGesture pan)
+        {
+            // A pan sets the position as a press does, but it is not a pointer move, so the motion
+            // flag stays as it is.
+            _window = pan.Position;
+            FeedPan(pan.Delta);
+        }
         else if (@event is InputEventMouseButton button && button.Pressed)
         {
             // A press also sets the position, so a click without earlier motion lands where it was
@@ -56,12 +81,39 @@
         }
     }
 
+    // Adds a trackpad pan to the frame's scroll steps. Pans arrive as many small distances, so the
+    // part short of a whole step is kept for the next one.
+    private static void FeedPan(Vector2 delta)
+    {
+        // A mostly sideways swipe is not a scroll, whatever vertical drift it carries.
+        if (Mathf.Abs(delta.X) > Mathf.Abs(delta.Y)) return;
+
+        // The kept part belongs to one gesture: a pause or a turn the other way drops it.
+        var now = Godot.Time.GetTicksMsec();
+        if (now - _panTime > PanPauseMsec || _pan * delta.Y < 0f) _pan = 0f;
+        _panTime = now;
+
+        // Example: three pans of 0.4 give no step, no step and one step, and keep about 0.2.
+        _pan += delta.Y / PanPerStep;
+        var whole = (int)_pan; // toward zero, so up and down need the same distance
+        if (whole == 0) return;
+        _pan -= whole;
+
+        // Steps over the limit are discarded, so a hard flick doesn't go on after the fingers stop.
+        // Example: one pan of 5.5 gives 3 steps and keeps 0.5.
+        var steps = Mathf.Clamp(_panSteps + whole, -MaxPanSteps, MaxPanSteps);
+        WheelSteps += steps - _panSteps;
+        _panSteps = steps;
+    }
+
     public static void Resolve(Camera3D camera, Viewport viewport, Vector2 windowSize)
     {
         // The motion flag is read and cleared before any early return, so a move never carries
         // into the next frame.
         Moved = _motion && Free;
         _motion = false;
+        // A pan begun while the mouse isn't free never completes a step in a menu opened later.
+        if (!Free) _pan = 0f;
         // An early return here keeps the previous VisibleCanvas.
         if (camera is null || viewport is null || windowSize.X <= 0f || windowSize.Y <= 0f)
         {
@@ -95,6 +147,9 @@
         LeftPressed = false;
         RightPressed = false;
         WheelSteps = 0;
+        // Only the frame's count ends here. The part of a step in _pan carries over, or slow pans
+        // would never add up.
+        _panSteps = 0;
     }
 
     // Consume this frame's left press or wheel ticks.
